The label printing window fails silently whenever there is nothing to print. If the worksheet can no longer be found, or every one of its products was unselected in the worksheet details, the window still opens with an empty list and no explanation. Pressing Preview with nothing checked, or with checked products that carry no label of their category, just shows an empty or partial preview. Users cannot tell whether labels are missing or something went wrong. The window should say why nothing can be printed, close when the list is empty, and name the checked products that produce no label on an explicit preview.

The constructor loads the worksheet with its graph inside the callback passed to Helpers.DbAction and builds Vm.Items from the worksheet products. When the query returns nothing, or WorksheetProducts is null, it returns early, and the comment on that branch says it outright: a missing worksheet leaves Items empty, but the window still opens. The same empty list appears when every product was skipped because its matching entry is unselected, or when the worksheet simply has no products. In all three cases the user gets a window with an empty check combo box and a preview area that can never fill, and nothing explains it.

GenerateQrCodes has a similar blind spot. It clears Vm.Images, walks the checked items and adds one image per label whose Category is the same as the product's ProductCategory. A checked item whose properties carry no label of that category contributes nothing at all, and so does a checked item whose OrderedProduct is null; the loop just moves on. If nothing is checked, the result is an empty preview. From the screen, "you checked nothing", "this product has no matching labels" and "labels exist but something broke" look identical.

Take a worksheet whose two products both came in with unselected entries. Today Vm.Items ends with a count of 0, DataContext is set and the window opens empty. The user can only press Cancel. What I want instead is an information box explaining that the worksheet has no printable product and that at least one product has to be selected in the worksheet details, followed by the window closing with a false DialogResult, exactly as Cancel_Click does.

For the missing worksheet I want a different message, since the remedy differs: the worksheet was probably deleted in the meantime, and reselecting products will not help. So I keep a private EmptyReason string. The null-worksheet branch sets it to the "not found" text before returning. I split that branch from the WorksheetProducts == null case, because a worksheet that exists but has no products is really the "nothing printable" situation. After DbAction returns, if EmptyReason is still null and Vm.Items.Count is 0, I set the generic "no printable product" reason. This also covers the case where Helpers.DbAction catches a database error and never fills the list; it probably reports that error itself, so a short follow-up explanation is harmless.

I cannot close the window from the constructor: the caller builds it with new PrintLabelModal(...) and shows it afterwards. So I hook Loaded, and the handler shows the message with the window as owner, sets DialogResult = false and calls Close(), mirroring Cancel_Click. Setting DialogResult only works for a window opened with ShowDialog. Cancel_Click already relies on that, so the caller very probably uses ShowDialog, but that still has to be checked where the window is opened. When EmptyReason is null the handler returns immediately and nothing changes for the normal case.

I also considered keeping the window open and just showing a text placeholder in the preview area. That would mean touching the XAML and binding to a new property. It also leaves the user stuck in a window where the only meaningful action is Cancel, so telling them and closing is the more honest behaviour.

For the preview side, GenerateQrCodes needs to report which checked items gave no image. I change it from void to returning a List<string> of item texts. It is private and called only from the two handlers in this class, so no other file depends on its signature. Inside the loop I split the old combined guard. Unchecked items are still skipped silently. A checked item with a null OrderedProduct is now recorded as label-less before continuing. For every other checked item I note Vm.Images.Count before the property loop, and if the count has not grown afterwards, the item's Text goes into the list. Comparing counts avoids threading a flag through three nested loops. It is also exact, because each item only appends to Images and the clear happens once at the top.

Using the item's Text rather than the product name is deliberate. Two ordered products of the same base product with different properties or fabrics share a name, and the text already carries the properties and fabrics in parentheses, so the user can tell which one lacks labels.

Only Preview_Click turns that result into messages. If no item is checked, it shows an information box asking the user to check at least one product and stops. Otherwise, if the list is non-empty, it shows a warning listing the label-less items, one per line. The partial images of the other items stay in the preview, since they are valid. CheckComboBox_DropDownClosed keeps calling GenerateQrCodes and ignores the result. Closing the dropdown happens constantly while the user is still choosing, and popping a box every time would be hostile. I note that in its summary so nobody "fixes" it later.

As an example, suppose one item with the text "Párna (Color: Red, szövetek: Len)" is checked, and its Color: Red property has two labels, both of a category different from the product's ProductCategory. Today Preview leaves Vm.Images empty and says nothing. With the new lines, Images is still empty, withoutLabels holds that one text, and Preview shows the warning with that line under the heading. If a second checked item yields 4 images, Images ends with 4 entries and the warning names only the first item.

The order of images, the fabric and date formatting, the identifier passed to LabelCreator and the skipping rule for unselected entries all stay as they are. I do not touch the category comparison itself. Whether a label with no category should match a product with no category is a separate question, and this change only reports what the comparison already yields.

Some edge cases need care. A worksheet found with WorksheetProducts null now falls through to the generic reason rather than silently opening, which is what a user would expect. If EmptyReason is set, Loaded closes the window before the user can press Preview, so Preview_Click never runs against an empty Items. If it somehow did, the "nothing checked" message would still be correct. The messages are in Hungarian, matching the existing "szövetek" text in the list entries.

I also need to mend comments that would become false. The branch comment about the window still opening changes to say that the reason is shown and the window closes. The GenerateQrCodes summary gains a sentence about its return value, and the "only checked items with a loaded ordered product produce labels" comment is reworded now that the two conditions are handled separately. The new field gets a summary stating that it is null whenever at least one product was listed.

A test, most likely a UI or view-model level one, should pin down several things. A worksheet id with no row sets the "not found" reason. A worksheet whose entries are all unselected sets the generic reason and ends with a false DialogResult. GenerateQrCodes returns an empty list when every checked item yields at least one image. It returns exactly the texts of checked items that yield none, including one with a null OrderedProduct, and it never lists unchecked items.

@@ -33,6 +33,12 @@
         /// </summary>
         private Worksheet SelectedWorksheet;
 
+        /// <summary>
+        /// Why the list stayed empty; null when at least one product could be listed. When set,
+        /// the window tells the user and closes as soon as it is loaded.
+        /// </summary>
+        private string EmptyReason;
+
         public ViewModel Vm { get; set; }
 
         public PrintLabelModal(
@@ -82,8 +88,15 @@
                         .ThenInclude(t => t.Fabric)
                         .FirstOrDefault();
 
-                    // A missing worksheet leaves Items empty, but the window still opens.
-                    if (SelectedWorksheet == null || SelectedWorksheet.WorksheetProducts == null)
+                    // A missing worksheet leaves Items empty; the reason is shown once the window
+                    // loads and the window then closes.
+                    if (SelectedWorksheet == null)
+                    {
+                        EmptyReason = "A munkalap nem található, lehet, hogy időközben törölték.";
+                        return;
+                    }
+
+                    if (SelectedWorksheet.WorksheetProducts == null)
                     {
                         return;
                     }
@@ -150,7 +163,15 @@
                     }
                 });
 
+            // A worksheet without products, or one whose products were all unselected in the
+            // details list, leaves nothing to print.
+            if (EmptyReason == null && Vm.Items.Count == 0)
+            {
+                EmptyReason = "A munkalapon nincs nyomtatható termék. Jelöljön ki legalább egy terméket a munkalap részleteinél.";
+            }
+
             DataContext = Vm;
+            Loaded += PrintLabelModal_Loaded;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -161,21 +182,49 @@
         }
 
         /// <summary>
+        /// Tells the user why there is nothing to print and closes the window, so an empty list
+        /// is never left open.
+        /// </summary>
+        private void PrintLabelModal_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (EmptyReason == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, EmptyReason, "Címkenyomtatás", MessageBoxButton.OK, MessageBoxImage.Information);
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
         /// Rebuilds all previews from scratch: one image per label of the product's type on every
         /// property of each checked item, e.g. properties with 3 and 1 labels give 4 images.
-        /// </summary>
-        private void GenerateQrCodes()
-        {
+        /// Returns the texts of the checked items that gave no image at all, so the caller can
+        /// tell the user which products have no label of their category.
+        /// </summary>
+        private List<string> GenerateQrCodes()
+        {
+            var withoutLabels = new List<string>();
+
             // Clearing first keeps repeated previews from piling up images.
             Vm.Images.Clear();
             foreach (var item in Vm.Items)
             {
-                // Only checked items with a loaded ordered product produce labels.
-                if (!item.IsChecked || item.OrderedProduct == null)
+                // Only checked items produce labels.
+                if (!item.IsChecked)
                 {
                     continue;
                 }
 
+                // A checked item without a loaded ordered product cannot give labels either.
+                if (item.OrderedProduct == null)
+                {
+                    withoutLabels.Add(item.Text);
+                    continue;
+                }
+
+                var imagesBefore = Vm.Images.Count;
                 var p = item.OrderedProduct?.Product;
                 if (p != null && p.ProductProperties != null)
                 {
@@ -224,17 +273,46 @@
                         }
                     }
                 }
-            }
-        }
-
+
+                // No property of the product carries a label of the product's category.
+                if (Vm.Images.Count == imagesBefore)
+                {
+                    withoutLabels.Add(item.Text);
+                }
+            }
+
+            return withoutLabels;
+        }
+
+        /// <summary>
+        /// Explicit preview: besides rebuilding the images, tells the user when nothing is
+        /// checked or when some checked products have no label to print.
+        /// </summary>
         private void Preview_Click(object sender, RoutedEventArgs e)
         {
-            GenerateQrCodes();
+            var withoutLabels = GenerateQrCodes();
+
+            if (!Vm.Items.Any(a => a.IsChecked))
+            {
+                MessageBox.Show(this, "Nincs kiválasztott termék. Jelöljön ki legalább egyet a listában.", "Címkenyomtatás", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (withoutLabels.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "A következő termékekhez nem tartozik a kategóriájuknak megfelelő címke:\n" + string.Join("\n", withoutLabels),
+                    "Címkenyomtatás",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Closing the dropdown refreshes previews, so checkbox changes show without pressing
-        /// Preview.
+        /// Preview. It stays silent about missing labels, since closing the dropdown is not a
+        /// request to print.
         /// </summary>
         private void CheckComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
